When startup fails, the view model exposes the database path and can open the data folder, but it has no way to open the folder the database is in. If the database is kept elsewhere, the user has to retype the path by hand. Offer opening that folder too, only when it differs from the data folder, and report a failed open the way the data folder does.

The view model gives the window `DatabasePath` as plain text, and the only data location it can open is `Failure.DataDirectory`. Those are two independent values on `Failure`, so nothing here guarantees that the database file sits in the data folder. When it does not, the existing command takes the user to a folder without the file that probably caused the failure. A startup error is exactly when someone wants to look at that file, check its permissions or move it aside.

I want a separate command rather than a new target for `OpenDataFolderAsync`, because that one does what its name says and should keep doing it. The folder comes from `Path.GetDirectoryName` on the database path. The opener is already called with a folder, so I need nothing new from it, and going through `RunGuardedAsync` gives a failed open the same treatment the data folder gets.

A second command that opens the same place would be clutter, so it is available only when the folders differ. With `/home/u/data/app.db` and a data directory of `/home/u/data/`, the database folder is `/home/u/data`; trimming the trailing separator makes the two equal and the command is disabled. With `/mnt/disk/app.db` and the same data directory, the result is `/mnt/disk`, and the command opens it. Today the second case offers only `/home/u/data/`. The comparison is ordinal, so a difference in letter case or separator style can leave the command enabled for what is really one folder. I accept that: the cost is a redundant button, whereas treating two case-distinct folders as one would hide a useful one.

A path need not name a folder at all. `app.db` gives an empty directory name and a root path gives null; both become null in `DatabaseDirectory`, so the command is disabled. A relay command's execute method can still be called directly without asking whether it may run, so the body falls back to the data directory instead of passing null to the opener. `Failure` has only a getter, so availability cannot change through reassignment, and I see no need to raise change notifications for the command.

The existing properties and the data folder command keep their behaviour, and the constructor is not involved, so the application code that creates this view model as a window's `DataContext` is unaffected. The window markup still has to bind a button to the new command, and probably its visibility to the new flag; that is separate work. Tests should pin the two example paths above, the bare file name, and a stub opener that receives `/mnt/disk` exactly once. One more should have the opener throw and check that the failure is handled just as it is for the data folder.

@@ -47,6 +47,28 @@
     public string Hint => Failure.Hint;
     public bool HasHint => !string.IsNullOrWhiteSpace(Failure.Hint);
     public string DatabasePath => Failure.DatabasePath;
+
+    /// <summary>
+    /// The folder that holds the database file. Null when the path names no folder, as with
+    /// a bare file name.
+    /// </summary>
+    public string? DatabaseDirectory
+    {
+        get
+        {
+            var directory = System.IO.Path.GetDirectoryName(Failure.DatabasePath);
+            return string.IsNullOrEmpty(directory) ? null : directory;
+        }
+    }
+
+    /// <summary>Whether the database is kept in a folder other than the data folder, so opening it is worth offering.</summary>
+    public bool HasSeparateDatabaseDirectory =>
+        DatabaseDirectory is { } directory
+        && !string.Equals(
+            directory,
+            System.IO.Path.TrimEndingDirectorySeparator(Failure.DataDirectory),
+            StringComparison.Ordinal);
+
     public string Detail => Failure.Detail;
 
     /// <summary>What the report dialog carries forward between opens.</summary>
@@ -71,6 +93,15 @@
     private Task OpenDataFolderAsync()
     {
         return RunGuardedAsync(() => opener.OpenFolderAsync(Failure.DataDirectory));
+    }
+
+    /// <summary>Opens the folder that holds the database, when that isn't the data folder.</summary>
+    [RelayCommand(CanExecute = nameof(HasSeparateDatabaseDirectory))]
+    private Task OpenDatabaseFolderAsync()
+    {
+        // Executing the command directly skips CanExecute, so a path without a folder falls
+        // back to the data folder.
+        return RunGuardedAsync(() => opener.OpenFolderAsync(DatabaseDirectory ?? Failure.DataDirectory));
     }
 
     /// <summary>
